A level button whose star array holds fewer than four images crashes in Init, because the fourth (bonus) star is always looked up. The item then never becomes active, and its border, lock and background are never set. Such items should skip the bonus star and finish setting up normally.

Init colors every entry of m_Stars in a loop bounded by m_Stars.Length, which works for any array size. Right after that it reads m_Stars[3] with no check to toggle the bonus star. The comment above that line says the array needs at least four entries, but nothing enforces it. When an item is built with three star images, the indexer throws IndexOutOfRangeException. Everything after it then never runs: gameObject.SetActive(true), the border color, the lock object, the unlock effect and the background color. So the button either stays hidden or shows a stale state, and the exception also aborts whatever loop in the menu is calling Init.

Take a tile with three star images and levelIndex 5. Today the three stars get colored and then m_Stars[3] throws, so the tile stays inactive. After the fix, the missing bonus star is reported with a warning. Init then goes on to activate the tile, set the border from starCount, and set the lock and background. With four images, the same level gets exactly the behavior it has now: the fourth star is shown only when levelIndex is at least FirstBonusStarLevel.

I name the bonus slot with a constant, k_BonusStarIndex, and guard the access on m_Stars.Length being greater than it. I considered padding or resizing the array, or returning early. Padding would invent UI that doesn't exist. Returning early would leave the same half-initialized tile the crash leaves today. Skipping only the bonus-star toggle keeps every other part of Init intact. I also rewrite the comment above the line, since it currently describes a requirement that the code will no longer depend on.

Edge cases: an empty star array also passes the loop and now just skips the toggle. has4Star still comes from starCount alone, so the border stays 4StarGold for four earned stars even without a bonus image. That matches the current meaning of the border. LevelSelected does not touch m_Stars and needs no change. A test should build a tile with three star images, call Init, and assert that no exception is thrown and the lock object state is set. It should also check that a four-image tile still hides the fourth star below FirstBonusStarLevel.

@@ -31,6 +31,9 @@
 
     int m_LevelIndex = -1;
 
+    // Position of the bonus (fourth) star in m_Stars.
+    const int k_BonusStarIndex = 3;
+
 	public void Init(int levelIndex)
     {
 		m_LevelData = LevelDataDB.ByLevelIndex(levelIndex);
@@ -56,9 +59,17 @@
 		bool has3Star = starCount >= 3;
 
 
-        // The fourth star appears only from the FirstBonusStarLevel index on, so m_Stars needs at
-        // least four entries.
-        m_Stars[3].gameObject.SetActive((levelIndex >= (int)FloatPropertyDB.GetFloat("FirstBonusStarLevel")));
+        // The fourth star appears only from the FirstBonusStarLevel index on. Items built with fewer
+        // than four star images have no bonus star to toggle, so they skip it instead of failing
+        // and still finish setting up the border, lock and background below.
+        if (m_Stars.Length > k_BonusStarIndex)
+        {
+            m_Stars[k_BonusStarIndex].gameObject.SetActive((levelIndex >= (int)FloatPropertyDB.GetFloat("FirstBonusStarLevel")));
+        }
+        else
+        {
+            Debug.LogWarning("LevelSelectMenuItem has no bonus star image for level " + m_LevelIndex);
+        }
 
 		gameObject.SetActive(true);
 
